Schema item pictures can end up facing the wrong way when the rotation drops by more than a full circle. Going from five quarter turns to zero, for example, leaves the picture turned. Any whole number of quarter turns, of either sign, should show the matching orientation. Large counts should not turn and repaint the picture more than needed. The rotation value kept on the item must stay as given.

The rotation step receives a signed number of quarter turns in `rotateVal` and applies it to the image the editor already holds. `RotateFlip` can only be repeated a non-negative number of times with the clockwise type chosen here, so a negative value first has to become an equivalent positive one. The present code does that by adding 4 a single time. That is enough for -1 to -3, and for -4, which becomes zero turns. Below that the sum is still negative, the loop condition fails at once, and the picture is not touched.

Take a rotation that goes from 5 to 0. The difference is -5, the present lines make it -1, and the loop runs zero times. The picture keeps the single net turn it got from the count of 5, although the item now asks for none. Because turns accumulate in the image, that error carries into every later difference until the image is loaded again. With the new lines, -5 % 4 is -1, adding 4 gives 3, and three clockwise turns bring the picture upright. Likewise -6 gives no turns today and two afterwards. The positive side is correct but wasteful: 9 means nine rotations, each followed by a `Refresh`, where one is enough.

I reduce the count modulo a full circle in a small helper and let the existing loop run on its result. A `while` loop that keeps adding 4 would fix the sign, but it would leave large positive counts spinning the image. The C# remainder keeps the sign of the dividend, so a bare `%` is not sufficient and the negative case still needs one circle added. That is always enough, because the remainder is never below -3.

The other option is to wrap the stored count itself into 0 to 3. I decide against it because the number is visible outside: saving to XML writes `RotatePict` as text, copying an item passes it on, and the picture editor form reads it. Wrapping there would alter saved schemas and what those readers get, while the fault lies only in how many turns are applied. So `FRotatePict` keeps whatever it is given, and its comment now says that counts a full circle apart mean the same orientation.

For -4 to 3 the number of turns is the same as today. From 4 upwards the final orientation is also the same, but the picture goes through fewer intermediate turns and repaints, and a whole number of circles now causes none. A test should use an image that is not square and has one marked corner. It should pin down differences of -1, -4, -5, -6, 4 and 9, and check that `RotatePict` still returns the exact number assigned. Loading an image while the count is -5 deserves a case too, since that probably passes the full count through the same step.

@@ -35,9 +35,15 @@
 
         /// <summary>
         /// Requested rotation in quarter turns clockwise, applied directly to the editor's current
-        /// image.
+        /// image. Any whole number is kept as given; counts that differ by a full circle mean the
+        /// same orientation.
         /// </summary>
         private int FRotatePict = 0;
+
+        /// <summary>
+        /// Number of quarter turns that bring the picture back to where it was.
+        /// </summary>
+        private const int TurnsPerCircle = 4;
 
         private int FOldRotatePict = 0;
 
@@ -223,14 +229,27 @@
             if (pictureEdit == null || ElemTextBox == null) return;
             RotateFlipType rft = RotateFlipType.Rotate90FlipNone;
             if (pictureEdit.Image == null) return;
-            // A negative difference becomes clockwise turns: going from RotatePict 1 to 0 gives -1
-            // + 4 = 3 quarter turns, the same as one counterclockwise turn.
-            if (rotateVal < 0) rotateVal += 4;
-            for (int i = 0; i < rotateVal; i++)
+            // Full circles are dropped, so at most three turns are applied and repainted.
+            int turns = GetClockwiseTurns(rotateVal);
+            for (int i = 0; i < turns; i++)
             {
                 pictureEdit.Image.RotateFlip(rft);
                 pictureEdit.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Reduces a quarter-turn count of any size and sign to the equivalent 0 to 3 clockwise
+        /// turns. Going from RotatePict 1 to 0 gives -1 + 4 = 3, the same as one counterclockwise
+        /// turn.
+        /// </summary>
+        private static int GetClockwiseTurns(int rotateVal)
+        {
+            // The remainder keeps the sign of the count: -5 % 4 is -1, and adding one circle
+            // makes it 3.
+            int turns = rotateVal % TurnsPerCircle;
+            if (turns < 0) turns += TurnsPerCircle;
+            return turns;
         }
 
         protected override void SetTextAlign(ContentAlignment textAlign)
